Looking up a PolySemanticValueType by name is more expensive than it needs to be. Every valueOf call, even for an everyday name such as "YEAR", first resolves the Java class for the type and then goes through the generic enum lookup, although the set of names is small and fixed. Code that turns many names into constants pays this each time. Make lookups of valid names cheap. Results must not change: each exact name returns the same constant instance, and misspelt, wrongly cased, unknown or null names fail with the same exceptions as today.

valueOf has a single statement today. It takes the type handle of PolySemanticValueType, asks Util.getClassFromTypeHandle for the matching Java class, passes that class and the name to java.lang.Enum.valueOf, and casts the result back. This is correct, but it is the route for code that does not know which enum it is dealing with. Here the type is known when the method is written, and so is every name it can accept.

The cost therefore comes from generality. Each call resolves a class object only so that the library can find its way back to constants that sit in static fields of this same class. Inside java.lang.Enum there is probably a name map kept on the class object, so I do not expect the present route to be terrible after the first call. It is still a handle resolution, a library call, a map lookup and a cast for what could be a string match and a field read. A mapping or parsing layer that handles one name per column or cell would probably repeat that work often.

I want the valid names answered inside valueOf itself, with a switch on the string that has one case per constant. For a switch of this size the C# compiler normally narrows the candidates by a computed value of the string and then confirms with a comparison, so a hit costs a small, steady amount and allocates nothing. No class object is touched on that path. Each case returns the public property whose name is the same as its label, which makes the list easy to check by eye: the label and the returned identifier must read alike.

The existing call stays below the switch as the fallback, and that matters more than it may seem. It keeps the failure behaviour without my having to rebuild it. If I threw the exceptions myself, I would have to copy the library's message text and hope that it never drifts. By letting every unmatched name reach the same java.lang.Enum.valueOf call with the same arguments, the exception types and their messages come from where they come from now.

Two other designs suggest themselves. Keeping the resolved class in a static field would be the smallest step, but it saves only the handle resolution and leaves the generic lookup in place. A dictionary filled in the static constructor would also avoid the class object. However, it adds static state whose position in the initialisation order matters, and its lookup rejects a null key with ArgumentNullException, so it would need a separate null check to keep the present NullPointerException. The switch needs neither, and I prefer it for a set that is fixed in source.

Null deserves a careful look. A C# switch on a null string does not throw; with no null label it simply matches nothing and control moves past it. So valueOf(null) arrives at the library call as it does now and ends in NullPointerException. Case is handled the same way, because string labels compare exactly, without culture or case folding.

Take "DATE_TIME" as an example. Under the present code it resolves the class, goes through the generic lookup and comes back as the DATE_TIME constant. Under the new code it matches its label and returns the DATE_TIME property directly, which is the same instance, so reference comparisons in callers hold. Now take "date_time". Today it throws IllegalArgumentException from the library; afterwards it matches no label, falls through, and throws the same exception from the same call. A failing name pays for the switch on top of the old cost, which I accept because failures are the exceptional case.

The price is one more place that repeats the names. The constructor calls in the static constructor already carry them as strings, and the labels must now agree with those. A forgotten case does not break anything: a new constant without one is still found through the fallback, provided it is also in the array behind values(), only more slowly. A wrong pairing would be worse, since it would silently return the wrong constant. I will say in the static constructor's comment that a new constant should get a case, because that is where someone adding one starts. The summary at the top and the comment in valueOf also need to describe the two routes.

Callers should need no attention. MokuSemanticType, for instance, passes constants such as PolySemanticValueType.DATE straight into its own constructors and does not look them up by name, so it is untouched by this. The signature of valueOf stays as it is.

A test should walk values() and assert that valueOf of each constant's name() returns that very reference, which catches any crossed label. It should also pin the misses: "date_time", "YEAR " with a trailing blank, the empty string and an invented name must each give IllegalArgumentException, and null must give NullPointerException. I would not assert on timing; a benchmark that loops over all the names would be the right tool to confirm the gain.

@@ -3,8 +3,8 @@
  * levels, coordinates and a few general kinds, ending with UNKNOWN. The static constructor creates
  * each constant with its name and ordinal and stores it in a private field. It then fills
  * allValues in the same order from the public properties. values() hands out copies of that array,
- * valueOf finds a constant by its name, and the nested __Enum mirrors the same names in the same
- * order.
+ * valueOf matches the constant names directly and leaves any other input to java.lang.Enum, and
+ * the nested __Enum mirrors the same names in the same order.
  */
 using System;
 using java;
@@ -336,8 +336,10 @@
 		static PolySemanticValueType()
 		{
 			// Ordinals run from 0 to 22 in declaration order, and each name string equals its
-			// property name. valueOf depends on those strings and ordinal comparisons on the
-			// numbers, so inserting a constant shifts every later ordinal.
+			// property name. The case labels in valueOf repeat those strings, and ordinal
+			// comparisons depend on the numbers; inserting a constant shifts every later ordinal.
+			// Give a new constant its own case in valueOf as well: without one it is still found
+			// through allValues, only by the slower route.
 			year = new PolySemanticValueType("YEAR", 0);
 			quarter = new PolySemanticValueType("QUARTER", 1);
 			month = new PolySemanticValueType("MONTH", 2);
@@ -407,9 +409,59 @@
 		[LineNumberTable((ushort)1)]
 		public static PolySemanticValueType valueOf(string name)
 		{
-			// Matches the exact constant name: "DATE_TIME" returns DATE_TIME, while "date_time" or
-			// an unknown name throws IllegalArgumentException, and null throws
-			// NullPointerException.
+			// Matches the exact constant name without resolving the Java class: "DATE_TIME"
+			// returns DATE_TIME. Each label must equal the name of the property it returns.
+			switch (name)
+			{
+				case "YEAR":
+					return YEAR;
+				case "QUARTER":
+					return QUARTER;
+				case "MONTH":
+					return MONTH;
+				case "DAY":
+					return DAY;
+				case "HOUR":
+					return HOUR;
+				case "MINUTE":
+					return MINUTE;
+				case "SECOND":
+					return SECOND;
+				case "COUNTRY":
+					return COUNTRY;
+				case "REGION":
+					return REGION;
+				case "SUBREGION":
+					return SUBREGION;
+				case "CITY":
+					return CITY;
+				case "OTHER":
+					return OTHER;
+				case "NAVTEQ":
+					return NAVTEQ;
+				case "LONGITUDE":
+					return LONGITUDE;
+				case "LATITUDE":
+					return LATITUDE;
+				case "STATUS":
+					return STATUS;
+				case "GEO_RECONCILIATION_STATUS":
+					return GEO_RECONCILIATION_STATUS;
+				case "DATE_TIME":
+					return DATE_TIME;
+				case "VERSION":
+					return VERSION;
+				case "VARIABLE":
+					return VARIABLE;
+				case "CURRENCY":
+					return CURRENCY;
+				case "DATE":
+					return DATE;
+				case "UNKNOWN":
+					return UNKNOWN;
+			}
+			// Everything else fails in java.lang.Enum: "date_time" or an unknown name throws
+			// IllegalArgumentException, and null throws NullPointerException.
 			return (PolySemanticValueType)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(PolySemanticValueType).TypeHandle), name);
 		}
 
